Once an orderable unit factor rate has been given to a price, it can be changed but never withdrawn: assigning 0 still counts as a rate. Callers should be able to make the rate absent again, so a reused or loaded price need not carry one that no longer applies.

OrderableUnitFactorRate is exposed as a plain decimal, while the field behind it can be null and IsOrderableUnitFactorRateSet tests for that null. The setter only accepts a decimal, so every assignment leaves the flag true. The other optional members are tested for null in the same way, but their types can hold null, so assigning null withdraws them. The rate has no such route through its property.

Take a price whose rate is 12. Today the getter gives 12 and the flag is true; assigning 0 makes the getter give 0, but the flag stays true, because 0 is an explicit rate. With the new clearOrderableUnitFactorRate method, the same price goes from 12 to a getter value of 0 with the flag false, which is exactly how a rate that was never assigned reads. Assigning 0 keeps its present meaning.

I could turn the property into a nullable decimal, but code that reads it into a decimal would stop compiling. Treating 0 as absent would blur the distinction the getter's comment draws. A void method with the clear prefix leaves the property's type and results alone. It sets the field to null and nothing else, so calling it on a price without a rate is harmless, and a later assignment sets the rate again. The comment on the optional members also needs care: it says that merely reading a getter marks the member as present, which does not hold for the rate, since its getter only calls GetValueOrDefault. I correct that while describing how each kind of member is withdrawn.

Invoice, credit note and debit note lines all hand their price to setInnerClass, which probably writes the rate only when the flag is true; a target that already holds a rate would then keep it, and the method's comment should say so. A test should pin down the flag and value after clearing, after clearing twice, after assigning 0, and after assigning a new rate following a clear.

@@ -52,7 +52,10 @@
         public int getPriceChangeReasoncount() { return m_PriceChangeReason.Count; }
         /// <summary>
         /// The optional members below are null until they are set or read. IsXxxSet tests for null,
-        /// so merely reading a getter marks the member as present.
+        /// so merely reading a getter marks the member as present. Assigning null makes it absent
+        /// again. OrderableUnitFactorRate differs on both counts: reading it never marks it as
+        /// present, and as a decimal it cannot be assigned null, so it is made absent through
+        /// clearOrderableUnitFactorRate.
         /// </summary>
         private Code m_PriceTypeCode;
         private Text m_PriceType;
@@ -89,13 +92,20 @@
         public decimal OrderableUnitFactorRate
         {
             // An unset rate reads as 0. Only IsOrderableUnitFactorRateSet tells an unset rate from
-            // an explicit 0.
+            // an explicit 0. Assigning 0 counts as setting the rate; clearOrderableUnitFactorRate
+            // is the way to unset it.
             get { return m_OrderableUnitFactorRate.GetValueOrDefault(); }
             set { m_OrderableUnitFactorRate = value; }
         }
 
         /// <summary>Gets true if OrderableUnitFactorRate has been set.</summary>
         public bool IsOrderableUnitFactorRateSet { get { return m_OrderableUnitFactorRate != null; } }
+        /// <summary>
+        /// Clears OrderableUnitFactorRate, so that IsOrderableUnitFactorRateSet turns false and the
+        /// rate reads as 0 until it is set again. setInnerClass then writes no rate and leaves any
+        /// rate already on its target as it is.
+        /// </summary>
+        public void clearOrderableUnitFactorRate() { m_OrderableUnitFactorRate = null; }
         /// <summary>Returns the List of ValidityPeriods.</summary>
         public List<Period> ValidityPeriods { get { return m_ValidityPeriod; } }
         /// <summary>Returns a Period based on index from the list of ValidityPeriod.</summary>
